Change descriptions for this controller type mix languages. Some addresses take the word for "changed" from the language resources, while others always print it in Korean, so an operator using another language gets half-translated lines. Two state labels, for value 0 at addresses 214 and 229, are also fixed Korean although the same function already looks up matching texts. Every description should use the selected language for "changed" and for those two labels. Labels with no counterpart looked up there stay as they are. The line layout, the number and unit formatting, and the cases that return an empty string must not change.

GetControllingString turns an address and a new value into one line of text, and it spells out that line separately in nearly every branch. Two templates live side by side. One is "{0} {1} : {2}" with Res2Str("changed") in the middle; the other is "{0} 변경 : {1}" or a close variant with the word baked in. Both produce the same shape, item name, a word for changed, a colon, then the new state, but only the first goes through the language lookup.

The effect shows even inside a single address. At 224, value 0 goes through Res2Str("changed") while values 1, 2 and 3 do not. At 210, the LP case is fixed Korean, yet the unused case and the plain number right below it are not. An operator who works in another language therefore sees the wording switch depending on which value is written, which looks like a defect rather than a missing translation.

The cause is repetition. Each branch carries its own format string, so whoever writes a branch decides again whether to look the word up. Swapping the literal for the lookup in each place would cure today's symptom but leave the same trap for the next address. I prefer to have one place that joins item name, changed word and new state, and let the branches say only what the new state is.

From that base the branches fall into a few recurring forms. There is a number with its unit, a number where one particular value means unused, a two-state switch where only 0 selects the first text, and a list of codes counting up from 0. One small private helper for each form covers everything in the switch, and all of them pass through MakeChangedText, so the template exists once.

I consider turning the whole switch into a table keyed by address and decide against it. Addresses 214, 225, 285 and 286 depend on controller.ProtocolKey, and 210 has a special value on top of the unused rule, so a table would need delegates or exceptions for them. The switch reads well as an index of addresses, and its comments already explain each group; what is worth removing is the repeated formatting inside it.

The unused rule needs its marker as a parameter. For the group that ends with 239, and for 210, the marker is 0, while for 237 and 238 it is -51. Passing it in keeps the distinction visible at the call. A low alarm limit of 0 must still print as a number with its unit, and a limit of -51 must still print the unused text, so using 0 everywhere would be wrong.

Lists of codes differ in what happens to a value outside the list. Addresses 224, 225, 226 and 263 print "unknown", whereas 214 on UCDDC2012SV312001, and 285 and 286 on that same key, leave the description empty. I keep both outcomes by giving the code helper a text for other values, where null means an empty string. The comparison stays between the double and the integer code, without a cast, so 1.5 still matches nothing instead of being cut down to 1.

Take address 205 with item name "Mode" and value 1, and suppose the language resources give "changed" and "auto". The present line returns "Mode 변경 : auto", because only the state is looked up. With the new helper it returns "Mode changed : auto". With value 0 the same thing happens around whatever text the "manual" key gives.

For a case that must not move, take address 237 with item name "Low", value -20 and unit "℃". The present branch formats name, changed word, value and unit in one call and gives "Low changed : -20℃". The new path first joins the number and unit into "-20℃" and then puts that after the colon, which yields the same string. Default number formatting applies in both, so decimals and the culture's separator come out alike, and a null unit still contributes nothing.

Two state labels can follow the language without inventing a resource key. At 214 the UCDDC2012SV312001 branch already asks for "integral_shift" for code 0, while the other branch writes "적산교번" for 0, and "사용안함" at 229 sits opposite Res2Str("used") while the function uses Res2Str("unused") elsewhere. I use those keys. The Korean resource text probably matches the old literals, but its spacing could differ slightly, and that is worth comparing in the resource data.

The remaining Korean labels, such as the heater and hot gas modes at 224, the pair at 213, the counts at 263 and the two stop modes at 262, stay exactly as written. I have no evidence here of suitable keys, and how Res2Str treats an unknown key would have to be checked first. Guessing keys could replace a readable Korean label with something worse, so translating those belongs with a change to the language resources.

One side effect of passing the labels as arguments is that all of an address's texts are looked up before the matching one is chosen, a handful of lookups per written setting, which should not matter. At 225 the protocol key is now read for every code rather than only for 0. That assumes a real controller object, which 214 and 285 already require. This one class serves four protocol keys, including UCDDC2012SV300001 and UCDDC2012SV312001, so both sides of those key checks are in real use.

The signature of GetControllingString stays as it is, and so do the addresses it recognises. What a caller notices is only the text: the changed word now follows the language in every description, and code 0 at 214 and 229 uses a resource text. If anything compares these strings against the old Korean literals it would be affected; I think that unlikely for display text, but a search for "변경" in the rest of the program is a sensible check. The comment at 229 speaks of a fixed Korean label for 0, so it has to change too.

A test should run with a language whose text for "changed" is not Korean and assert that no description contains "변경". It should then pin the boundaries: 210 with -1, 0 and 5; 237 with -51 and 0; 224 with 3 and 4; 225 with 0 under both kinds of protocol key; 214 with 2 and 3 on UCDDC2012SV312001, where 3 must give an empty string; and 214 with 3 on another key, where it must still give sequential switching. Addresses 285 and 287 should be checked on another key to confirm they remain empty.

@@ -79,7 +79,7 @@
                 case 234: 
                 case 235: 
                 case 236: 
-                    strDescription = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit); 
+                    strDescription = MakeChangedValue(itemName, value, itemUnit);
                     break;
                 case 202: 
                 case 203: 
@@ -100,34 +100,29 @@
                     // In this group a value of exactly 0 means the function is off and prints the
                     // "unused" text instead of the number, e.g. address 202 with 0 gives "<item>
                     // <changed text> : <unused text>".
-                    if (value == 0) 
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused")); 
-                    else 
-                        strDescription = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit); 
+                    strDescription = MakeChangedValueOrUnused(itemName, value, itemUnit, 0);
                     break;
                 case 205: 
                     // Address 205 is a two-state switch: 0 selects the "manual" text and any other
                     // value selects "auto".
-                    strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? Res2Str("manual") : Res2Str("auto"))); 
+                    strDescription = MakeChangedSwitch(itemName, value, Res2Str("manual"), Res2Str("auto"));
                     break;
                 case 210: 
                     // Address 210 adds a third case: -1 prints a fixed LP label, 0 prints
                     // "unused", and anything else prints the number with its unit.
-                    if (value == -1) 
-                        strDescription = String.Format("{0} 변경 : LP", itemName); 
-                    else if (value == 0) 
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused")); 
-                    else 
-                        strDescription = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit); 
+                    if (value == -1)
+                        strDescription = MakeChangedText(itemName, "LP");
+                    else
+                        strDescription = MakeChangedValueOrUnused(itemName, value, itemUnit, 0);
                     break;
                 case 211: 
                 case 212: 
                     // 211 and 212 share one stop/run switch where only 0 means stop.
-                    strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? Res2Str("stop") : Res2Str("run"))); 
+                    strDescription = MakeChangedSwitch(itemName, value, Res2Str("stop"), Res2Str("run"));
                     break;
                 case 213: 
                     // 213 chooses between two fixed Korean labels, the first only for 0.
-                    strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? "편차" : "듀얼")); 
+                    strDescription = MakeChangedSwitch(itemName, value, "편차", "듀얼");
                     break;
                 case 214:
                     // For protocol key UCDDC2012SV312001 address 214 has three modes (0, 1, 2) and
@@ -135,97 +130,66 @@
                     // and every non-zero value as sequential switching.
                     if (controller.ProtocolKey == "UCDDC2012SV312001")
                     {
-                        if (value == 0)
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("integral_shift"));
-                        else if (value == 1)
-                        {
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("sequencial_switching"));
-                        }
-                        else if (value == 2)
-                        {
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("simultaneous_start"));
-                        }
+                        strDescription = MakeChangedCode(itemName, value, null
+                                                       , Res2Str("integral_shift")
+                                                       , Res2Str("sequencial_switching")
+                                                       , Res2Str("simultaneous_start"));
                     }
                     else
                     {
-                        strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? "적산교번" : Res2Str("sequencial_switching")));
+                        strDescription = MakeChangedSwitch(itemName, value
+                                                         , Res2Str("integral_shift")
+                                                         , Res2Str("sequencial_switching"));
                     }
                     break;
                 // Address 224 maps codes 0 to 3 to four modes, with 0 being "unused"; any other
                 // code prints "unknown".
                 case 224:
-                    if (value == 0)
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        strDescription = String.Format("{0} 변경 : 히터", itemName);
-                    else if (value == 2)
-                        strDescription = String.Format("{0} 변경 : 자연", itemName);
-                    else if (value == 3)
-                        strDescription = String.Format("{0} 변경 : 핫가스", itemName);
-                    else
-                        strDescription = String.Format("{0} 변경 : unknown", itemName);
+                    strDescription = MakeChangedCode(itemName, value, "unknown"
+                                                   , Res2Str("unused")
+                                                   , "히터"
+                                                   , "자연"
+                                                   , "핫가스");
                     break;
                 case 225: 
                     // For code 0 of address 225 the label depends on the protocol key, so the same
                     // register reads differently on UCDDC2012SV312001 controllers.
-                    if (value == 0)
-                    {
-                        if (controller.ProtocolKey == "UCDDC2012SV312001")
-                            strDescription = String.Format("{0} 변경 : 시간", itemName);
-                        else
-                            strDescription = String.Format("{0} 변경 : 주기", itemName); 
-                    }
-                    else if (value == 1)
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2)
-                        strDescription = String.Format("{0} 변경 : 주기온도", itemName);
-                    else if (value == 3)
-                        strDescription = String.Format("{0} 변경 : 콤프적산", itemName);
-                    else if (value == 4)
-                        strDescription = String.Format("{0} 변경 : 입력", itemName);
-                    else
-                        strDescription = String.Format("{0} 변경 : unknown", itemName); 
+                    strDescription = MakeChangedCode(itemName, value, "unknown"
+                                                   , (controller.ProtocolKey == "UCDDC2012SV312001" ? "시간" : "주기")
+                                                   , Res2Str("temper")
+                                                   , "주기온도"
+                                                   , "콤프적산"
+                                                   , "입력");
                     break;
                 case 226: 
                     // Address 226 accepts codes 0 to 2; any other code gives the "unknown" text.
-                    if (value == 0)
-                        strDescription = String.Format("{0} 변경 : 시간", itemName);
-                    else if (value == 1)
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper")); 
-                    else if (value == 2)
-                        strDescription = String.Format("{0} 변경 : 시간온도", itemName);
-                    else
-                        strDescription = String.Format("{0} 변경 : unknown", itemName);
+                    strDescription = MakeChangedCode(itemName, value, "unknown"
+                                                   , "시간"
+                                                   , Res2Str("temper")
+                                                   , "시간온도");
                     break;
                 case 229: 
-                    // 229 prints a fixed Korean label for 0 and the "used" text for anything else.
-                    strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? "사용안함" : Res2Str("used"))); 
+                    // 229 prints the "unused" text for 0 and the "used" text for anything else.
+                    strDescription = MakeChangedSwitch(itemName, value, Res2Str("unused"), Res2Str("used"));
                     break;
                 case 237: 
                 case 238: 
                     // For the low and high alarm limits, -51 marks the alarm as unused;
                     // UpdateUIForControllerItem uses the same -51 test to hide these values.
-                    if (value == -51) 
-                        strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused")); 
-                    else 
-                        strDescription = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit); 
+                    strDescription = MakeChangedValueOrUnused(itemName, value, itemUnit, -51);
                     break;
                 case 262: 
                     // Address 262 is another two-state switch whose label for 0 is a fixed Korean
                     // string and for any other value a second one.
-                    strDescription = String.Format("{0} 변경 : {1}", itemName, (value == 0 ? "전체정지" : "개벌졍지")); 
+                    strDescription = MakeChangedSwitch(itemName, value, "전체정지", "개벌졍지");
                     break;
                 case 263: 
                     // Code 0, 1 or 2 for address 263 prints 32, 64 or 128 counts; anything else
                     // prints "unknown".
-                    if (value == 0)
-                        strDescription = String.Format("{0} 변경 : 32회", itemName);
-                    else if (value == 1)
-                        strDescription = String.Format("{0} 변경 : 64회", itemName);
-                    else if (value == 2)
-                        strDescription = String.Format("{0} 변경 : 128회", itemName);
-                    else
-                        strDescription = String.Format("{0} 변경 : unknown", itemName);
+                    strDescription = MakeChangedCode(itemName, value, "unknown"
+                                                   , "32회"
+                                                   , "64회"
+                                                   , "128회");
                     break;
                 case 285: 
                 case 286:
@@ -234,12 +198,10 @@
                     // otherwise the result stays empty.
                     if (controller.ProtocolKey == "UCDDC2012SV312001")
                     {
-                        if (value == 0)
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                        else if (value == 1)
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-                        else if (value == 2)
-                            strDescription = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                        strDescription = MakeChangedCode(itemName, value, null
+                                                       , Res2Str("cooling")
+                                                       , Res2Str("heating")
+                                                       , Res2Str("temper"));
                     }
                     break;
                 case 287:
@@ -250,7 +212,7 @@
                     // value with unit.
                     if (controller.ProtocolKey == "UCDDC2012SV312001")
                     {
-                        strDescription = String.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);  
+                        strDescription = MakeChangedValue(itemName, value, itemUnit);
                     }
                     break;
                 #region future functions
@@ -286,6 +248,66 @@
             // Callers always get a non-null string, empty when no branch matched.
             return strDescription;
         }
+
+        /// <summary>
+        /// Joins the item name, the "changed" text from the language resources and the new state.
+        /// Every non-empty description of GetControllingString is built here, so the layout and the
+        /// language of that word are decided in one place.
+        /// </summary>
+        private string MakeChangedText(string itemName, string newState)
+        {
+            return String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), newState);
+        }
+
+        /// <summary>
+        /// Describes a plain number directly followed by its unit, e.g. -20 and "℃" give "-20℃"
+        /// as the new state.
+        /// </summary>
+        private string MakeChangedValue(string itemName, double value, string itemUnit)
+        {
+            return MakeChangedText(itemName, String.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// Like MakeChangedValue, but prints the "unused" text when the value equals unusedValue,
+        /// the number by which the register marks its function as off.
+        /// </summary>
+        private string MakeChangedValueOrUnused(string itemName, double value, string itemUnit, double unusedValue)
+        {
+            if (value == unusedValue)
+                return MakeChangedText(itemName, Res2Str("unused"));
+
+            return MakeChangedValue(itemName, value, itemUnit);
+        }
+
+        /// <summary>
+        /// Describes a two-state switch: only 0 selects zeroText, any other value selects
+        /// otherText.
+        /// </summary>
+        private string MakeChangedSwitch(string itemName, double value, string zeroText, string otherText)
+        {
+            return MakeChangedText(itemName, (value == 0 ? zeroText : otherText));
+        }
+
+        /// <summary>
+        /// Describes a register holding a mode code: code 0 selects the first of codeTexts, code 1
+        /// the second and so on. A value outside the list prints otherText, or gives an empty
+        /// description when otherText is null.
+        /// </summary>
+        private string MakeChangedCode(string itemName, double value, string otherText, params string[] codeTexts)
+        {
+            for (int code = 0; code < codeTexts.Length; code++)
+            {
+                // Compared without casting the value, so a fraction such as 1.5 matches no code.
+                if (value == code)
+                    return MakeChangedText(itemName, codeTexts[code]);
+            }
+
+            if (otherText == null)
+                return String.Empty;
+
+            return MakeChangedText(itemName, otherText);
+        }
         #endregion
 
         #region 알람 관련 함수
